In LoadValues, the load voltage, brake and motor position texts each spell out the same assignment and translation call twice, and only the translation ID differs between the branches. Each text should be assigned and translated in one statement, so that a later change cannot reach one branch and miss the other. The texts displayed, including those for unexpected values, must stay exactly as they are.

LoadValues fills three of its fields from a choice between two texts. For _loadVoltageStringVar, _motorBrakeStringVar and _motorPositionStringVar there is an if/else in which both branches assign the same Value and both call ServiceProvider.TransTable.Translate. The only real difference is the ID passed in, for example EnumLoadVoltage24V.ID or EnumLoadVoltage48V.ID. A reader has to compare both branches to see that nothing else varies, and anyone who changes the target or the call has to do it twice. The layout is also uneven, because the voltage choice uses braces and the other two do not.

I write each of them as a single assignment with a single Translate call, and let a conditional expression pick the ID. This puts the condition next to the only thing it decides. A private helper taking a flag and two IDs would also work, but it would have to name the ID type in its signature and would hide very little. With the conditional expression inside the argument, I do not need to name that type. The two IDs in each pair must share a type, which is probably the case, since both already go to the same Translate call. The compiler will confirm it.

The fallback behaviour is what I must not disturb. Only Voltage24 selects the 24 V text, and every other voltage selects the 48 V text. Likewise only Bottom selects the bottom text, and every other motor position selects the top text. ConfigurationPage initially sets MotorPosition to Motor_Position_Left, which is probably neither Top nor Bottom, so a switch that throws on unknown values would be a risk here. A conditional expression keeps the else meaning as it is, and the comments that describe these fallbacks remain true. The statements also keep their order, so the voltage text is still stored before an unsupported ControlInterface value throws.

Take LoadVoltage equal to Voltage24, IsBrakeInstalled false and MotorPosition equal to Bottom. The present branches translate EnumLoadVoltage24V.ID, ParameterPageConfigurationValueBrakeNotPresent.ID and EnumMotorPositionsBottom.ID. The new expressions pick the same three IDs and store the results in the same three fields. With MotorPosition equal to Top and IsBrakeInstalled true, both forms translate EnumMotorPositionsTop.ID and ParameterPageConfigurationValueBrakePresent.ID. In every case Translate runs once per text, as it does now.

The public properties and LoadValues keep their signatures, so ConfigurationPage can go on setting the properties and calling the method unchanged. A test should pin down both outcomes of each choice, plus one voltage other than Voltage24 and one motor position other than Top and Bottom, because the fallback is the easiest part to invert by accident. Swapping the two operands of a conditional expression would still compile, so checking both sides matters more than checking that some text appears.

@@ -151,16 +151,10 @@
 
             // Only Voltage24 gives the 24 V text; every other voltage value falls through to the
             // 48 V text.
-            if (LoadVoltage == ControllerLoadVoltagesEnum.Voltage24)
-            {
-                _loadVoltageStringVar.Value =
-                    ServiceProvider.TransTable.Translate(Translations.EnumLoadVoltage24V.ID);
-            }
-            else
-            {
-                _loadVoltageStringVar.Value =
-                    ServiceProvider.TransTable.Translate(Translations.EnumLoadVoltage48V.ID);
-            }
+            _loadVoltageStringVar.Value = ServiceProvider.TransTable.Translate(
+                LoadVoltage == ControllerLoadVoltagesEnum.Voltage24
+                    ? Translations.EnumLoadVoltage24V.ID
+                    : Translations.EnumLoadVoltage48V.ID);
 
             // Just three interface values are handled. Any other value throws, after the
             // controller type, runtime parameter and voltage text have already been updated, and
@@ -189,20 +183,16 @@
             _axisTypeStringVar.Value =
                 TypeCodes.GetExcmTypeCode(SizeAxisMotorUnit, WorkspaceX, WorkspaceY, IsBrakeInstalled, Params.CmmoBase.Plugin.ConfigurationWizard.Motor.MotorPosition.Value == MotorPositionsEnum.Top);
 
-            if (IsBrakeInstalled)
-                _motorBrakeStringVar.Value =
-                    ServiceProvider.TransTable.Translate(Translations.ParameterPageConfigurationValueBrakePresent.ID);
-            else
-                _motorBrakeStringVar.Value =
-                    ServiceProvider.TransTable.Translate(Translations.ParameterPageConfigurationValueBrakeNotPresent.ID);
+            _motorBrakeStringVar.Value = ServiceProvider.TransTable.Translate(
+                IsBrakeInstalled
+                    ? Translations.ParameterPageConfigurationValueBrakePresent.ID
+                    : Translations.ParameterPageConfigurationValueBrakeNotPresent.ID);
 
             // Only Bottom gives the bottom text; every other motor position shows the top text.
-            if (MotorPosition == MotorPositionsEnum.Bottom)
-                _motorPositionStringVar.Value =
-                    ServiceProvider.TransTable.Translate(Translations.EnumMotorPositionsBottom.ID);
-            else
-                _motorPositionStringVar.Value =
-                    ServiceProvider.TransTable.Translate(Translations.EnumMotorPositionsTop.ID);
+            _motorPositionStringVar.Value = ServiceProvider.TransTable.Translate(
+                MotorPosition == MotorPositionsEnum.Bottom
+                    ? Translations.EnumMotorPositionsBottom.ID
+                    : Translations.EnumMotorPositionsTop.ID);
 
             // The picture is refreshed last, so it changes only when every step above has finished
             // without throwing.
